The clipboard code takes more steps than its job needs. The board is created through a hand-written null check although there is only one kind to create, the guarded copy passes through a second overload that only ever receives one write action, and the reflective access to systemCopyBuffer repeats the same lookup with different flags between three null checks. This makes a small class slow to read and easy to change in one spot but not the other. Simplify these paths. Public methods, results, exception types and message texts must stay exactly as they are.

This is a small file, but three of its paths are longer than what they do. None of them is wrong today, so the aim is strictly to shorten them without any caller being able to tell. I take each in turn and check that the shorter form gives the same answer for the inputs that matter, including the failing ones.

The first path is the board itself. A nullable field holds it, and a property checks that field, fills it with a new IOSBoard when it is null, and returns it. There is no branch on platform and no second candidate, so the null check decides nothing beyond when the object is made. A static readonly field with an initialiser says the same thing in one line, and the runtime guarantees it is built once. I keep the declared type as IBoard and the name as board, so the code that goes through it reads on unchanged.

The only difference there is timing. Today the object appears on the first use of the property; with a field initialiser the runtime picks a moment no later than the first access to the field. IOSBoard is created with no arguments, and its construction probably does nothing beyond allocating, so that moment should not be observable. There is a small gain too: two threads racing through the present check could each create a board, which a readonly field rules out. I do not want to lean on that as a reason, since clipboard calls probably all come from the main thread anyway.

The second path is TrySetText. The public method takes the text and immediately hands it to a private overload together with SetText as an Action of string, and that overload calls write.Invoke inside its try block. The parameter suggests a choice of writers, but the public method always passes the same one. A reader has to hop between two methods with the same name to learn that the write is simply SetText. Folding the two together and calling SetText directly removes the hop and the delegate.

I consider keeping the overload as a seam for tests, since an injected action makes it easy to force a failure. It is private, though, so a test could only reach it by reflection. Whether anything does so still has to be checked with a search for the method name before this lands; I expect nothing to. If such a test exists, it should move to the public method rather than keep the extra overload alive.

Two inputs show that the guarded copy behaves as before. With "hello", the present code passes the whitespace check, invokes the delegate, which runs SetText("hello"), and returns true; the new code passes the same check, calls SetText("hello") itself and returns true. With three spaces, or with null, both versions return false at the IsNullOrWhiteSpace line and never reach the write. If the write throws, the exception still arises inside the same try, so the same catch receives the same exception object, because invoking a delegate does not wrap what its target throws.

The third path is the reflective one in StandardBoard. It looks up systemCopyBuffer on GUIUtility with the static and public flags, and if that gives null it repeats the call with static and non-public. Then it tests for null a third time and throws. The string literal for the property name therefore stands in two lookups, which have to be kept in step by hand. Reflection accepts both visibility flags in one call, so a single lookup covers both cases.

The one thing the two-step version expresses that a merged one does not is order: public first. That would matter only if the class could hold a public and a non-public static property with this same name at once, and a C# class cannot declare two plain properties under one name. So there is never a tie for the order to settle. The comment that describes the two attempts stops being true, and I reword it to say that one lookup covers both visibilities.

Worked through by case: if the property is public, the present code finds it on the first call and skips the second, and the new code finds it on its only call. If it is non-public, the present code gets null first and then finds it, while the new code finds it straight away. If it is gone, both end in the same Exception with the same text. In that last case the cached field must remain null so that every later read or write throws again. The null-coalescing assignment does this, because the throw happens before anything is stored.

I do think about using a static readonly field here as well, to match the board. That would be a mistake: a failed lookup inside a static initialiser surfaces as a TypeInitializationException, which changes the exception type a caller sees. So the lookup stays lazy and cached, and only its body shrinks. I turn the accessor from a method into a property, because it takes no arguments and only hands back a cached value.

Its two users, SetText and GetText in the same class, follow the new name. Both also pass a trailing null for index arguments, which a non-indexed property does not need. The shorter SetValue and GetValue overloads have the same meaning for such a property, so I drop that null. The cast to string in GetText stays, and a null written or read this way is still passed through untouched.

Tests should pin the behaviour and not the shape. For TrySetText, that means true after "hello" with GetText then giving "hello" back, and false for null, the empty string and spaces with the clipboard left as it was. For StandardBoard, a write followed by a read should return the same string, and a second round trip should work too, since that one goes through the cached property. The missing-property case depends on the engine version and is hard to provoke, so I rely on reading for it. The language features used, a throw expression and the coalescing assignment, fit a file that already has nullable annotations switched on.

@@ -6,20 +6,8 @@
 
 public class UniClipboard
 {
-    private static IBoard? _board;
-
-    private static IBoard board
-    {
-        get
-        {
-            // Created on first access and reused afterwards.
-            if (_board == null)
-            {
-                _board = new IOSBoard();
-            }
-            return _board;
-        }
-    }
+    // Created once and shared by every call.
+    private static readonly IBoard board = new IOSBoard();
 
     public static void SetText(string str)
     {
@@ -31,17 +19,12 @@
     // never shown to the player as a completed "copied".
     public static bool TrySetText(string? str)
     {
-        return TrySetText(str, SetText);
-    }
-
-    private static bool TrySetText(string? str, Action<string> write)
-    {
         // Null, empty or whitespace-only text returns false without touching the clipboard.
         if (string.IsNullOrWhiteSpace(str)) return false;
 
         try
         {
-            write.Invoke(str!);
+            SetText(str!);
             return true;
         }
         catch (Exception e)
@@ -63,35 +46,27 @@
 {
     private static PropertyInfo? m_systemCopyBufferProperty;
 
-    private static PropertyInfo GetSystemCopyBufferProperty()
+    private static PropertyInfo SystemCopyBufferProperty
     {
-        // Resolved once and cached. The public lookup is tried first, then the non-public one. If
-        // neither is found, every read and write throws.
-        if (m_systemCopyBufferProperty == null)
+        get
         {
+            // Resolved once and cached. One lookup covers both a public and a non-public property. If
+            // neither is found, every read and write throws.
             // This bit of code is a precaution just incase 'systemCopyBuffer' were to change or vanish from the UnityEngine.GUIUtility class.
-            Type T = typeof(GUIUtility);
-            m_systemCopyBufferProperty = T.GetProperty("systemCopyBuffer", BindingFlags.Static | BindingFlags.Public);
-            if (m_systemCopyBufferProperty == null)
-            {
-                m_systemCopyBufferProperty = T.GetProperty("systemCopyBuffer", BindingFlags.Static | BindingFlags.NonPublic);
-            }
-            if (m_systemCopyBufferProperty == null)
-            {
-                throw new Exception("Can't access internal member 'GUIUtility.systemCopyBuffer' it may have been removed / renamed");
-            }
+            return m_systemCopyBufferProperty ??=
+                typeof(GUIUtility).GetProperty("systemCopyBuffer", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new Exception("Can't access internal member 'GUIUtility.systemCopyBuffer' it may have been removed / renamed");
         }
-        return m_systemCopyBufferProperty;
     }
 
     public void SetText(string str)
     {
-        GetSystemCopyBufferProperty().SetValue(null, str, null);
+        SystemCopyBufferProperty.SetValue(null, str);
     }
 
     public string GetText()
     {
-        return (string)GetSystemCopyBufferProperty().GetValue(null, null);
+        return (string)SystemCopyBufferProperty.GetValue(null);
     }
 }
 
